Re-running only the suspension test on one axle is not possible today. The results record can reset one axle's service or parking test, but suspension data can only be cleared by wiping the whole axle, which also throws away its finished brake results. Suspension needs its own per-axle reset.

The results record already resets two measurement groups separately. Reset_Service clears the service flag, values and point lists of one axle, and Reset_Parking does the same for parking. The suspension group has no such method. It consists of SuspensionLeftWeight, SuspensionRightWeight, SuspensionLeftEfficiency, SuspensionRightEfficiency and the two suspension weight point lists. The only way to clear it is Reset_Axis, which also resets the brake flags, brake values, weight and deviation points of that axle.

Take an axle with Service_Done true, Service_Left 4, SuspensionLeftWeight 350 and two entries in SuspensionLeftWeightPoints. To repeat the suspension test, a caller today must use Reset_Axis. That sets Service_Left back to -1 and Service_Done to false, so the brake test is lost. The other choice is to clear the suspension fields by hand, the way the sideslip code already clears DeviationPoints directly.

I will add a method in the same shape as Reset_Service and Reset_Parking. It sets the four suspension values to 0, which is what Reset_Axis and a new AXLE give them, and clears both suspension point lists in place. Clearing in place keeps any reference held elsewhere valid, which matches the rest of the class. For the example axle, Service_Done stays true and Service_Left stays 4, while SuspensionLeftWeight becomes 0 and the point list becomes empty.

Deviation points stay untouched. They belong to the sideslip test and are already cleared at their point of use. Weight also stays, because Reset_Service and Reset_Parking treat it as axle data, not as part of a test group.

The method swallows exceptions like its neighbours. An index outside Axles throws on the first assignment and changes nothing. On an AXLE that Initialize did not create, the null point lists throw after the scalars are already zeroed, which is the same partial behaviour the sibling methods have.

Have_Results counts SuspensionLeftWeightPoints. After a suspension reset on an axle with no brake or deviation data, it therefore returns false for that axle. A test should check this, and should also check that service and parking values survive the reset.

The file header names the reset methods, so it has to mention the new one too.

@@ -2,8 +2,8 @@
  * Keeps one shared record of a vehicle test: a list of per-axle results plus the license plate.
  * Initialize fills the list with two fresh axles and must run before the reset methods, because
  * they clear point lists that only Initialize creates. Have_Results reports whether any axle holds
- * measurements, Clear_Results resets every axle and the plate, and Reset_Service and Reset_Parking
- * clear one measurement group of one axle. Every method swallows its exceptions, so a bad axle
+ * measurements, Clear_Results resets every axle and the plate, and Reset_Service, Reset_Parking and
+ * Reset_Suspension clear one measurement group of one axle. Every method swallows its exceptions, so a bad axle
  * index or an uncreated list ends the method early without any error.
  */
 using System;
@@ -238,6 +238,24 @@
 
             }
         }
+        /// <summary>
+        /// Clears only the suspension test of one axle: both weights, both efficiencies and both
+        /// weight point lists. Brake, weight and deviation data stay as they are.
+        /// </summary>
+        public void Reset_Suspension(int AxisNumber)
+        {
+            try
+            {
+                Axles[AxisNumber].SuspensionLeftWeight = Axles[AxisNumber].SuspensionRightWeight = Axles[AxisNumber].SuspensionLeftEfficiency = Axles[AxisNumber].SuspensionRightEfficiency = 0;
+
+                Axles[AxisNumber].SuspensionLeftWeightPoints.Clear();
+                Axles[AxisNumber].SuspensionRightWeightPoints.Clear();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
 
     }
 }
